Uploading stock occupation and updating inventory inline repeat work per order: a lazily built record sequence is evaluated in full more than once, and a product on several order lines is processed once per line. Evaluate records once and handle, and announce, each product only once.

UploadStockOccupation asks stockOccupationDetails.Count() whether there is anything to do, then hands the same sequence to AddCosts. When a caller passes a LINQ query, Count() runs all of it just to compare with zero, and AddCosts runs it again. For a lazy query yielding 500 records, the projection executes 500 times for the test and at least 500 more inside AddCosts. UpdateInventoryInline has a similar waste: it collects one uid per cost item, so items for products 1001, 1002 and 1001 give a list of three, with 1001 in it twice.

For the upload, swapping Count() for Any() alone would still start the query twice, so I materialise a sequence that is not already an ICollection and test the result with Any(). The 500 projections then happen once, and AddCosts reads the stored records. A list or array goes through without a copy, since counting it was already cheap. I keep the parameter's declared type, so the AddCosts call binds as it does now. Null still returns true before anything else, and an empty sequence still returns true before a ProductStockOccupationService is created.

For the uids, Distinct() before ToList() turns the example into 1001, 1002, with first occurrences in their order. A non-empty list never becomes empty this way, so the choice of the sync branch, which needs at least one uid, comes out as before, and an empty cost list stays empty. What does change is that whatever receives the list no longer sees repeats. A stock change notice most likely treats the uids as a set, but it should be checked that no receiver counts them.

A test should pass an iterator that counts its enumerations and expect exactly one by the time the records reach AddCosts, and should confirm that null and empty input return true with an empty message. Another should give UpdateInventoryInline two items with one product and expect a single uid to be passed on, with differing products keeping their order.

@@ -141,9 +141,16 @@
         public bool UploadStockOccupation(IEnumerable<ProductStockOccupationDetail> stockOccupationDetails, out string msg)
         {
             msg = string.Empty;
-            // Null or empty input succeeds without creating a service. Count() enumerates the
-            // sequence once here and again inside AddCosts.
-            if (stockOccupationDetails == null || stockOccupationDetails.Count() == 0) return true;
+            // Null input succeeds without creating a service.
+            if (stockOccupationDetails == null) return true;
+            // AddCosts enumerates the sequence again, so a lazy one is run once here and its
+            // records kept. Input that is already a collection is passed on without a copy.
+            if (!(stockOccupationDetails is ICollection<ProductStockOccupationDetail>))
+            {
+                stockOccupationDetails = stockOccupationDetails.ToList();
+            }
+            // Empty input also succeeds without creating a service.
+            if (!stockOccupationDetails.Any()) return true;
             ProductStockOccupationService service = new ProductStockOccupationService();
             // AddCosts writes the records locally first and uploads only if that write succeeds.
             return service.AddCosts(stockOccupationDetails, out msg);
@@ -198,8 +205,12 @@
         public bool UpdateInventoryInline(IStoreDeviceSyncService storeDeviceSyncService, IInventoryCostOrder order, IEnumerable<IInventoryCostItem> inventoryCosts, out string msg)
         {
             // Both inventoryCosts and order must be non-null here; they are dereferenced before
-            // any check.
-            List<long> productUids = inventoryCosts.Select(o => o.GetProductUid()).ToList();
+            // any check. Several cost items can carry the same product, and one uid per product
+            // is enough below, so repeats are dropped and first occurrences keep their order.
+            List<long> productUids = inventoryCosts
+                .Select(o => o.GetProductUid())
+                .Distinct()
+                .ToList();
             string orderSN = order.GetOrderSN();
             msg = string.Empty;
             // The sync branch needs both a service and at least one product uid. An empty uid list
